The GL setup tests check every refused save only by its message. Nothing confirms that a refusal leaves the data as it was. A page could show "A GL account is already set up for this selection" and still write the second account, and the tests would pass. Some refusals are never exercised at all: a repeated event selection, a repeated POS account, a BIN without a bank code, and a repeated channel attach with the same match reference. Each refusal should be pinned to both its message and an unchanged row count, so duplicate writes cannot go unnoticed.

Today every refusal in these tests comes down to one line, `Assert.Equal(expected, Message(w))`. `Message` reads the text of the element whose id ends in `lblError`. That tells me what the page said, not what it did. These pages save to `gl_setup`, `recon_event_channels` and `bank_bins`. The failure that matters most for a reconciliation setup is a second account landing in the table while the label reports a refusal, and no current check would catch it.

The channel duplicate in the add test shows the gap clearly. After `2990000002` is saved under channel 7, the test clicks `btnAdd` again, posts the same account and asserts only the message. If the save ran before the duplicate check, or the check only set the label, `gl_setup` would hold two `2990000002` rows. The later `e$0` and `d$0` steps work on row 0 of the grid, so they would still pass. The same holds for the BIN that bank 30 tries to take from bank 20.

So the one purpose is this: each refused save asserts its message and also asserts that a row count is what it was before the refusal. This happens in the same step, right where the refusal happens. I want this to read the same way everywhere, so I'll add a small private static helper next to `Message`. It is named `Refused` and takes the form, the expected message, a count query and the expected number of rows.

It calls `Assert.Equal` on the message and then `Assert.Equal(rows, Db.Scalar(sql))`. That second call matches how the file already compares a `long` literal with `Db.Scalar` (for example `Assert.Equal(1L, Db.Scalar(...))`), so the type inference behaves as it already does.

I considered putting the count checks at the end of each test instead. That would miss which refusal wrote the row, and in the add test the `d$0` delete would hide a leftover duplicate anyway. Checking right after each refusal is the only placement that catches the problem where it starts.

For the event branch I add the refusal that is missing today. The test saves `2990000001` for event 102, type 2, match result 3. It then goes through the same add flow: `btnAdd`, the `ddlType2` postback to "2", and `btnSave` with `ddlMatchResult` "3" but a different account, `2990000009`. The page should answer "A GL account is already set up for this selection", the same wording the channel branch uses.

With the helper, the test asserts zero rows for `2990000009` and exactly one row for `re_code = 102 and ch_type = 2 and match_res = 3`. Under the present lines this path is never exercised. Under the new lines, if the event branch skipped its duplicate check, the count would come out as 2 and the test would fail.

The event selection should survive between the two saves, because the search posted `ddlEvents` 102 and the form keeps its fields. That is probably how `WebForm` replays posted values, and the flow mirrors the first save exactly.

The channel duplicate keeps its message and gains a count of exactly one for `2990000002`. I extend its comment to say that the account is not written twice.

For POS2 I repeat the `btnAdd` and `btnSave` step with `addmode` `rdPOS22` and account `2990000008`. I expect the same message, zero rows for that account, and exactly one row for channel 7 with neither `rc_code` nor `re_code`. The next step is the existing `w.Post("Button1")` search, which still finds `2990000003`. Its `DoesNotContain("2990000002")` check is untouched.

On the GLS page, the second attach with match reference 2 now also asserts one row for `re_code = 401` and that "15 Visa 1" is still listed. I also add the plainer case of attaching channel 15 again with match reference 1, with the same message and the same count of one.

The `d$0` removal that follows still targets row 0 of `GridView2`. It should only ever see the single attachment, so its "Channel Removed" message and the final zero count stay meaningful. With a leaked duplicate, the final count would be 1 rather than 0, but the new check fails earlier and closer to the cause.

The GLS1 test is named "AndNeedsBoth" but only tries a missing BIN. I keep that case, now with a zero count for `41112222`, and add the opposite one: BIN `41112222` with `txtBankCode` set explicitly to "". That explicit empty string matters. After the first refusal the page probably renders the text box back with "20", and the form would otherwise post it again. I expect the same "please enter the Bank Code and the Bank name." message and still zero rows. After that the save for bank 20 goes through as before.

The bank 30 conflict now also asserts one row for the BIN and that `bank_code` is still "20". Take posting `txtBankCode` "30" with `txtBankBin` "41112222" as an example. Today the test passes as long as the label reads "BIN 41112222 is already defined for bank 20", whatever `bank_bins` holds. With the new lines it also requires `count(*)` = 1 and `bank_code` = "20", so an upsert that moved the BIN to bank 30 would fail.

No existing assertion is dropped or loosened. Every original message check either stays as it is or moves into `Refused`, which asserts the identical string. The account numbers I introduce, `2990000008` and `2990000009`, start with 29. The cleanup `delete from gl_setup where account_number like '29%'` at both ends of the add test therefore removes them if a refusal ever wrongly writes one. The BIN test keeps its delete by `bin` at start and end, and the event test still deletes its 401 channels first, so every new case starts clean on a rerun.

@@ -16,6 +16,16 @@
     /// The text of the element whose id ends in lblError; an empty string when there is none.
     /// </summary>
     static string Message(WebForm w) => Regex.Match(w.Html, "id=\"[^\"]*lblError\"[^>]*>([^<]*)<").Groups[1].Value;
+
+    /// <summary>
+    /// Asserts that a save was refused with the given message and that the rows counted by sql are
+    /// still as many as expected, so that a refusal which writes anyway does not pass.
+    /// </summary>
+    static void Refused(WebForm w, string message, string sql, long rows)
+    {
+        Assert.Equal(message, Message(w));
+        Assert.Equal(rows, Db.Scalar(sql));
+    }
 
     [Fact]
     public void GLSetup_SearchNeedsAChannelOrAnEvent_AndListsTheAccounts()
@@ -57,6 +67,13 @@
         // ch_type comes from ddlType2 and the event from the search; an event account carries no
         // rc_code.
         Assert.Equal(1L, Db.Scalar("select count(*) from gl_setup where account_number = '2990000001' and ch_type = 2 and re_code = 102 and match_res = 3 and rc_code is null"));
+        // The same event, type and match result again is refused, and the other account is not
+        // written.
+        w.Post("btnAdd");
+        w.Event("ddlType2", "", new() { ["ddlType2"] = "2" });
+        w.Post("btnSave", new() { ["ddlMatchResult"] = "3", ["txtAccount"] = "2990000009", ["txtAccountName"] = "Off-Us host suspense 2" });
+        Refused(w, "A GL account is already set up for this selection", "select count(*) from gl_setup where account_number = '2990000009'", 0L);
+        Assert.Equal(1L, Db.Scalar("select count(*) from gl_setup where re_code = 102 and ch_type = 2 and match_res = 3"));
 
         w.Event(P + "rdChannel", "", new() { [P + "mode"] = "rdChannel" });
         w.Post("Button1", new() { ["ddlChannels"] = "7" });
@@ -65,9 +82,9 @@
         Assert.Equal("GL data Saved", Message(w));
         Assert.Contains("2990000002", w.Text);
         w.Post("btnAdd");
-        // The same selection again is refused.
+        // The same selection again is refused, and the account is not written twice.
         w.Post("btnSave", new() { ["txtAccount"] = "2990000002" });
-        Assert.Equal("A GL account is already set up for this selection", Message(w));
+        Refused(w, "A GL account is already set up for this selection", "select count(*) from gl_setup where account_number = '2990000002'", 1L);
 
         w.Event(P + "rdPOS2", "", new() { [P + "mode"] = "rdPOS2" });
         w.Post("btnAdd");
@@ -75,6 +92,11 @@
         w.Post("btnSave", new() { [P + "addmode"] = "rdPOS22", ["txtAccount"] = "2990000003", ["txtAccountName"] = "POS 2" });
         Assert.Equal("GL data Saved", Message(w));
         Assert.Equal(1L, Db.Scalar("select count(*) from gl_setup where account_number = '2990000003' and ch_type = 7 and rc_code is null and re_code is null"));
+        // A second POS account for channel 7 is refused and leaves the first as the only one.
+        w.Post("btnAdd");
+        w.Post("btnSave", new() { [P + "addmode"] = "rdPOS22", ["txtAccount"] = "2990000008", ["txtAccountName"] = "POS 2 again" });
+        Refused(w, "A GL account is already set up for this selection", "select count(*) from gl_setup where account_number = '2990000008'", 0L);
+        Assert.Equal(1L, Db.Scalar("select count(*) from gl_setup where ch_type = 7 and rc_code is null and re_code is null"));
         w.Post("Button1");
         Assert.Contains("2990000003", w.Text);
         // The POS2 listing holds the POS account but not the one added under channel 7.
@@ -119,7 +141,12 @@
         w.Post("Button1");
         // A second attach of channel 15 is refused even with another match reference.
         w.Post("btnSave", new() { ["ddlChannels"] = "15", ["ddlMatchRefNumber"] = "2" });
-        Assert.Equal("The Channel is already attached to the Event", Message(w));
+        Refused(w, "The Channel is already attached to the Event", "select count(*) from recon_event_channels where re_code = 401", 1L);
+        Assert.Contains("15 Visa 1", w.Text);
+        // The same channel with the same match reference is refused as well.
+        w.Post("Button1");
+        w.Post("btnSave", new() { ["ddlChannels"] = "15", ["ddlMatchRefNumber"] = "1" });
+        Refused(w, "The Channel is already attached to the Event", "select count(*) from recon_event_channels where re_code = 401", 1L);
         w.Event("GridView2", "d$0");
         Assert.Equal("Channel Removed", Message(w));
         Assert.Equal(0L, Db.Scalar("select count(*) from recon_event_channels where re_code = 401"));
@@ -133,13 +160,19 @@
         w.Get("Business/GLS1.aspx");
         // Without a BIN the save is refused.
         w.Post("btnSave", new() { ["txtBankCode"] = "20" });
-        Assert.Equal("please enter the Bank Code and the Bank name.", Message(w));
+        Refused(w, "please enter the Bank Code and the Bank name.", "select count(*) from bank_bins where bin = '41112222'", 0L);
+        // Without a bank code it is refused too; the code is blanked, as the page shows the last one
+        // back.
+        w.Post("btnSave", new() { ["txtBankCode"] = "", ["txtBankBin"] = "41112222" });
+        Refused(w, "please enter the Bank Code and the Bank name.", "select count(*) from bank_bins where bin = '41112222'", 0L);
         w.Post("btnSave", new() { ["txtBankCode"] = "20", ["txtBankBin"] = "41112222" });
         Assert.Equal("Bank saved", Message(w));
         Assert.Equal("20", Db.Scalar("select bank_code from bank_bins where bin = '41112222'"));
         w.Post("btnSave", new() { ["txtBankCode"] = "30", ["txtBankBin"] = "41112222" });
-        // A BIN belongs to one bank; the message names the bank already holding it.
-        Assert.Equal("BIN 41112222 is already defined for bank 20", Message(w));
+        // A BIN belongs to one bank; the message names the bank already holding it, and the BIN
+        // stays with that bank.
+        Refused(w, "BIN 41112222 is already defined for bank 20", "select count(*) from bank_bins where bin = '41112222'", 1L);
+        Assert.Equal("20", Db.Scalar("select bank_code from bank_bins where bin = '41112222'"));
         Db.Exec("delete from bank_bins where bin = '41112222'");
     }
 }
